The tests for the general-purpose algorithms drive each one through a single small hand-built case: ten keys added in rising order for the red-black tree, three nodes for the topological sort, and a couple of corridors for the router. A fault that needs a longer history, an irregular insertion order or a false turn would pass unnoticed. Please cover the undo manager, the topological sort, the router and the tree with larger cases whose right answer is known independently. They must give the same inputs on every run, and every existing check has to stay.

The header comment is candid about the limit of these tests: each algorithm is driven through a small hand-built case. That is a good way to show what an algorithm is for, but a weak way to show that it is right. Four of the algorithms named there, the undo manager, the topological sort, the router and the red-black tree, have behaviour that only appears when there is enough structure to go wrong.

The tree is the clearest example. Its present test adds the keys 0 to 9 in a counting loop. Every new key is the largest so far, so in any ordered binary tree it arrives at the right-hand edge. The rebalancing that a key arriving on the left or in the middle would need is therefore not driven by those insertions. A mistake in that half of the code could sit there while the test stays green.

The cure I want is not simply more hand-written cases. A larger case with a hand-written answer is tedious to write and easy to get wrong. Each of these algorithms has a cheap independent statement of the right answer, so I can build the input by program and compare with that statement. For the tree it is a SortedSet from the standard library, for the sort it is the rule that every edge points forward, for the router it is a map with only one way through, and for the undo manager it is the list of states the document has passed through.

Irregular order matters in three of the four, so I need a shuffle. I write one small generic helper, Shuffled, that copies its input and swaps elements from the end downwards, taking the Random as an argument. Each caller builds that Random from a constant seed. An unseeded generator would explore more over time, but a failure that vanishes on the next run is worse than a narrower test. The helper copies so that the caller's list keeps its own order.

For the undo manager I use a fixed history of eight steps over three items: insert a, insert b, change a to a1, remove b, change a to a2, insert c, remove a, change c to c1. The states run from the empty text through "a", "a,b", "a1,b", "a1", "a2", "a2,c" and "c" to "c1". I write them out as literals rather than recording them from the document, so the forward pass is checked too. No two neighbouring states are equal, so an undo or redo that does nothing is caught at once.

This history presses on one particular thing, which is object identity. Doc.UpdateItem finds the active item with IndexOf and writes another object in its place. After an undone change the list no longer holds the object that earlier steps may still refer to. With two changes to the same item, and a removal after them, the manager has to keep every step pointed at whichever object is now live. If it hands back a stale one, IndexOf gives -1 and the indexer throws, so the test fails loudly. Walking down and up twice also checks that a redo leaves the history fit to be undone again.

Comparing whole documents raises a question of order. The existing Text property joins the texts in list order, and Doc probably appends on insertion, so an undone removal of a from "a2,c" would come back as "c,a2". That is a property of this little document and not a fault in the manager. I add a SortedText property that joins the same texts in ordinal order and leave Text exactly as it is, since the existing assertions may lean on its order.

The manager also has to be told of each step at the right moment: after an insertion or a removal, but before a modification, because that is what DidInsert, DidRemove and AboutToModify say. Repeating that pairing eight times in a test invites a slip, so I give Doc three short methods, Insert, Remove and Modify, which do the change and the notification together. The history then reads as a list of steps.

The topological sort is tested today on a graph that begins with three nodes, a, b and c. I build twenty nodes, n0 to n19, and shuffle them into a hidden ranking. Each of the 190 pairs is joined from the earlier rank to the later with a chance of one in four, and the edges are added in shuffled order. Since every edge agrees with the ranking, the graph cannot contain a cycle, whatever the dice say.

I do not compare the sorted result with the hidden ranking. A graph like this usually has many valid orders, and demanding one of them would tie the test to the present implementation. I check instead that the result holds every node exactly once and that each edge's source precedes its target. If n7 leads to n2, a sort that merely returned insertion order would put n2 at index 2 and n7 at index 7, and the comparison 7 < 2 fails. HasCycle is asked about every node as well, because nodes reached by two routes are where a careless search mistakes a shared descendant for a loop.

The router's existing case has one route made of an upward and a rightward corridor, with a lower corridor that is not joined to the start. I replace nothing there and add a staircase of six steps from (0,0) to (60,60). Each step goes up ten and right ten, and from the foot of each a short corridor runs five to the right and stops. The first step has corridors from (0,0) to (0,10), from (0,10) to (10,10), and a dead end from (0,0) to (5,0).

Because the stubs lead nowhere, there is only one way through, and the expected path is the thirteen vertices in order. That avoids any assumption about which of several routes the router prefers, which I would have to check before asserting. The stubs point towards the goal's side, so a search that favours progress to the right is tempted into them and has to come back. Every vertex between the two ends of the route is also a turn, so the answer does not depend on whether straight runs are merged. A detached corridor from (70,70) to (80,70) keeps the no-route answer of null covered on the larger map.

For the tree I add the keys 0 to 199 in shuffled order, remove 150 of them in another shuffled order, and put those 150 back. The same operations go to a SortedSet, and the full enumeration is compared after every one, which makes 500 comparisons of at most 200 keys. Checking each time, and not only at the end, means a failure points at the operation that broke the order. I only remove keys that are present and assert that RemoveByKey returns true. What it does for an absent key is a separate question that I do not want to settle here by guesswork.

I leave the annealer alone. Its outcome depends on random acceptance, and a larger placement would need tuning before its result could be asserted with confidence, which is a different kind of work. The header comment changes, since it would otherwise still claim that small cases are all there is; it now names the four algorithms that get a longer case and says that the seeds are fixed. The remaining risk is that one of the new cases exposes a real fault in the library, and in that event the library is the thing to mend, not the case.

@@ -2,8 +2,10 @@
  * Checks the general-purpose algorithms by driving each through a small hand-built case. The cases
  * cover the undo manager against an in-memory list, the directed and undirected graph with its
  * topological sort and cycle search, the obstacle-avoidance router and obstacle XML, the red-black
- * tree, and the simulated annealer. Each test builds its own objects, so no state is shared
- * between tests.
+ * tree, and the simulated annealer. The undo manager, the topological sort, the router and the tree
+ * also meet a larger case, whose right answer is known without asking the algorithm. Shuffled
+ * inputs come from fixed seeds, so every run sees the same ones. Each test builds its own objects,
+ * so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public class FoundationAlgorithmTests
     {
         /// <summary>
+        /// Returns the items in an order drawn from rand, leaving the source as it was.
+        /// </summary>
+        private static List<T> Shuffled<T>(IEnumerable<T> items, Random rand)
+        {
+            List<T> list = items.ToList();
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                T t = list[i]; list[i] = list[j]; list[j] = t;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Undo payload whose copy keeps only the text, so a snapshot is unaffected by later edits
         /// to the live item.
         /// </summary>
@@ -38,6 +54,15 @@
             /// </summary>
             public void UpdateItem(Item activeData, Item updatedData, object tag) { Items[Items.IndexOf(activeData)] = updatedData; }
             public string Text { get { return string.Join(",", Items.Select(i => i.Text)); } }
+            /// <summary>
+            /// The texts in ordinal order. An undone removal puts its item back at the end of the
+            /// list, so whole states are compared without regard to position.
+            /// </summary>
+            public string SortedText { get { return string.Join(",", Items.Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal)); } }
+            // Edits that also tell the manager: after an insert or a removal, before a modify.
+            public void Insert(CyUndoMgr<Item> undo, Item item) { Items.Add(item); undo.DidInsert(this, item); }
+            public void Remove(CyUndoMgr<Item> undo, Item item) { Items.Remove(item); undo.DidRemove(this, item); }
+            public void Modify(CyUndoMgr<Item> undo, Item item, string text) { undo.AboutToModify(this, item); item.Text = text; }
         }
 
         [Fact]
@@ -68,6 +93,44 @@
             undo.Redo();
             Assert.Equal("b", doc.Text);
             Assert.False(undo.CanRedo());
+        }
+
+        [Fact]
+        public void UndoAndRedoVisitEveryStateOfALongHistory()
+        {
+            Doc doc = new Doc();
+            CyUndoMgr<Item> undo = new CyUndoMgr<Item>();
+            Item a = new Item("a"), b = new Item("b"), c = new Item("c");
+            Action[] edits =
+            {
+                () => doc.Insert(undo, a), () => doc.Insert(undo, b), () => doc.Modify(undo, a, "a1"),
+                () => doc.Remove(undo, b), () => doc.Modify(undo, a, "a2"), () => doc.Insert(undo, c),
+                () => doc.Remove(undo, a), () => doc.Modify(undo, c, "c1")
+            };
+            // states[i] is the document after the first i edits.
+            string[] states = { "", "a", "a,b", "a1,b", "a1", "a2", "a2,c", "c", "c1" };
+            for (int i = 0; i < edits.Length; i++)
+            {
+                edits[i]();
+                Assert.Equal(states[i + 1], doc.SortedText);
+            }
+
+            // The second pass checks that a redone history can be undone again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = edits.Length - 1; i >= 0; i--)
+                {
+                    undo.Undo();
+                    Assert.Equal(states[i], doc.SortedText);
+                }
+                Assert.False(undo.CanUndo());
+                for (int i = 1; i <= edits.Length; i++)
+                {
+                    undo.Redo();
+                    Assert.Equal(states[i], doc.SortedText);
+                }
+                Assert.False(undo.CanRedo());
+            }
         }
 
         [Fact]
@@ -96,6 +159,36 @@
         }
 
         [Fact]
+        public void TopologicalSortPointsEveryEdgeForward()
+        {
+            Random rand = new Random(11);
+            CyGraph<string, object> g = new CyGraph<string, object>();
+            List<CyGraphNode<string, object>> nodes = Enumerable.Range(0, 20).Select(i => g.AddNode("n" + i)).ToList();
+            // Every edge runs from an earlier to a later place in a hidden ranking, so the graph
+            // has no cycle.
+            List<CyGraphNode<string, object>> ranking = Shuffled(nodes, rand);
+            var edges = new List<KeyValuePair<CyGraphNode<string, object>, CyGraphNode<string, object>>>();
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                for (int j = i + 1; j < ranking.Count; j++)
+                {
+                    if (rand.Next(4) == 0)
+                        edges.Add(new KeyValuePair<CyGraphNode<string, object>, CyGraphNode<string, object>>(ranking[i], ranking[j]));
+                }
+            }
+            foreach (var edge in Shuffled(edges, rand))
+            {
+                g.AddEdge(edge.Key, edge.Value);
+            }
+
+            Assert.All(nodes, n => Assert.False(g.HasCycle(n)));
+            // Many orders are valid, so the test asks for each node once and each edge forward.
+            List<string> order = new CyGraphTopologicalSort<string, object>(g).TopologicalSort().Select(n => n.Data).ToList();
+            Assert.Equal(nodes.Select(n => n.Data).OrderBy(d => d), order.OrderBy(d => d));
+            Assert.All(edges, e => Assert.True(order.IndexOf(e.Key.Data) < order.IndexOf(e.Value.Data)));
+        }
+
+        [Fact]
         public void GraphSortsTopologicallyAndFindsCycles()
         {
             CyGraph<string, object> g = new CyGraph<string, object>();
@@ -132,6 +225,35 @@
         }
 
         [Fact]
+        public void RouteClimbsAStaircasePastDeadEnds()
+        {
+            // Six steps, each up then right, with a dead end leaving the foot of every step. Only
+            // one route reaches the top.
+            List<CyVertex> expected = new List<CyVertex> { new CyVertex(0, 0) };
+            List<CyEdge> corridors = new List<CyEdge>();
+            for (int at = 0; at < 60; at += 10)
+            {
+                CyVertex foot = expected[expected.Count - 1];
+                CyVertex corner = new CyVertex(at, at + 10), next = new CyVertex(at + 10, at + 10);
+                corridors.Add(new CyEdge(foot, corner));
+                corridors.Add(new CyEdge(corner, next));
+                corridors.Add(new CyEdge(foot, new CyVertex(at + 5, at)));
+                expected.Add(corner);
+                expected.Add(next);
+            }
+            // This corridor is not joined to the staircase.
+            corridors.Add(new CyEdge(new CyVertex(70, 70), new CyVertex(80, 70)));
+            CyObstacleAvoidanceGraph graph = new CyObstacleAvoidanceGraph();
+            foreach (CyEdge corridor in Shuffled(corridors, new Random(13)))
+            {
+                graph.AddEdge(corridor);
+            }
+
+            Assert.Equal(expected, graph.ExtractPath(new CyVertex(0, 0), new CyVertex(60, 60), new HashSet<CyVertex>()));
+            Assert.Null(graph.ExtractPath(new CyVertex(0, 0), new CyVertex(80, 70), new HashSet<CyVertex>()));
+        }
+
+        [Fact]
         public void ObstacleAvoidingRouteIsExtracted()
         {
             // The free corridors round an obstacle: up then right reaches (10,10); the lower corridor
@@ -173,6 +295,34 @@
             public int X;
             public int CompareTo(int other) { return X.CompareTo(other); }
             public int CompareTo(Num other) { return X.CompareTo(other.X); }
+        }
+
+        [Fact]
+        public void RedBlackTreeAgreesWithASortedSet()
+        {
+            Random rand = new Random(17);
+            CyRBTree<Num, int> tree = new CyRBTree<Num, int>();
+            SortedSet<int> expected = new SortedSet<int>();
+            // The whole order is compared after every operation, so a failure points at the one
+            // that broke it.
+            Action check = () => Assert.Equal(expected.ToArray(), ((IEnumerable<Num>)tree).Select(n => n.X));
+            Action<int> add = x => { tree.Add(new Num { X = x }); expected.Add(x); check(); };
+            foreach (int key in Shuffled(Enumerable.Range(0, 200), rand))
+            {
+                add(key);
+            }
+            List<int> removed = Shuffled(Enumerable.Range(0, 200), rand).Take(150).ToList();
+            foreach (int key in removed)
+            {
+                Assert.True(tree.RemoveByKey(key));
+                expected.Remove(key);
+                check();
+            }
+            // A tree thinned by removals must still take the same keys back.
+            foreach (int key in removed)
+            {
+                add(key);
+            }
         }
 
         [Fact]
